The assembly cost preview checks each component line against the full site stock, even when the same component appears on several lines. Together those lines can need more than is available while the preview reports no shortage. Later lines should show and be checked against only what earlier ones leave.

Each component line sets hasSufficient by comparing its own QtyNeeded with available, and AllStockAvailable is cleared only when one line fails that comparison. No record of claimed stock carries over from one line to the next, so a component listed twice is offered the same stock twice. With 10 available and two lines of 6 for one code, both comparisons are 10 >= 6. Both lines pass and AllStockAvailable stays true, although the assembly needs 12. The preview gives false confidence exactly where it should warn.

I want a running tally per component code, kept for the length of the request and consulted just before the comparison. In the example the first line still sees 10 and passes. The second sees 4, fails 4 >= 6, and clears AllStockAvailable. I prefer this to merging repeated lines, because callers probably expect one result per line they sent, each with its own quantity and unit. Summing the need up front and failing every repeated line would also work, but it would mark the first line short when stock does cover it.

AvailableStock has to follow the same figure. If it kept saying 10 beside a need of 6 and a failed check, the line would contradict itself. A line therefore claims its full need even when it is short: with 5 available and lines of 8 and 2, the second line sees -3 and is short as well, which is right because 10 are needed in total. A negative QtyNeeded must not hand stock back to later lines, so it claims zero. Codes are matched without regard to case, since the database probably compares them that way too; that collation still has to be checked.

A component that appears once has no earlier claim, so its availability and flag come out as they do today. PhysicalStock and the line costs do not depend on the tally. Tests should pin the 6 and 6 case against 10, a 4 and 6 case that exactly uses up 10 and passes, the same code in different casing, and two different codes that do not affect each other.

@@ -65,6 +65,10 @@
         }
 
         decimal totalRollupCost = 0.00m;
+
+        // Quantity already claimed per component by earlier lines of this request, so that a
+        // component listed more than once is not offered the same stock twice.
+        var claimedQty = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 
         // 3. Evaluate Sub-Components & Rollup Cost Cascade
         foreach (var comp in request.Components)
@@ -143,9 +147,17 @@
             decimal lineTotalCost = Math.Round(comp.QtyNeeded * unitCost, 2);
             totalRollupCost += lineTotalCost;
 
-            // QtyNeeded is compared with availability as given, without scaling by QtyToProduce.
-            bool hasSufficient = available >= comp.QtyNeeded;
+            // Earlier lines for the same component have first claim on the stock. For example,
+            // with 10 available, two lines of 6 see 10 and then 4.
+            claimedQty.TryGetValue(compCode, out var alreadyClaimed);
+            decimal remaining = available - alreadyClaimed;
+
+            // QtyNeeded is compared with what remains as given, without scaling by QtyToProduce.
+            bool hasSufficient = remaining >= comp.QtyNeeded;
             if (!hasSufficient) result.AllStockAvailable = false;
+
+            // A short line still claims its full need; a negative need gives nothing back.
+            claimedQty[compCode] = alreadyClaimed + Math.Max(comp.QtyNeeded, 0m);
 
             // A blank Uom defaults to "EA"; otherwise it is trimmed and upper-cased.
             result.Components.Add(new CostPreviewItemResult
@@ -155,7 +167,7 @@
                 QtyNeeded = comp.QtyNeeded,
                 Uom = string.IsNullOrWhiteSpace(comp.Uom) ? "EA" : comp.Uom.Trim().ToUpperInvariant(),
                 PhysicalStock = physical,
-                AvailableStock = available,
+                AvailableStock = remaining,
                 HasSufficientStock = hasSufficient,
                 UnitCost = unitCost,
                 CostSource = costSource,
